The in-memory asset cache makes poor choices once a category is full. It throws out whichever entry happens to be enumerated first, so an asset requested every few seconds can go while one nobody has asked for in a long time stays. Eviction should drop the entry that has gone unused the longest, counting every lookup that hands out a cached asset as a use. Also, a request already accepted as a cache hit must always get its callback with the asset it matched, even if that entry is evicted, replaced or cleared before delivery; today it is silently dropped.

The local cache has a size limit per category, and the branch that enforces it is very simple: when set.Count reaches the capacity, a foreach over the dictionary removes the first key it yields and breaks. Nothing in that choice knows how often or how recently an entry has been asked for. A cache exists to keep what is likely to be wanted again, and this one has no information to do that with.

It is worse than plain arrival order. Dictionary gives no ordering guarantee, and its usual implementation puts a new item into the slot a removal has just freed. After the first eviction the newest entry therefore tends to sit at the front of the enumeration and is the next to go. The older entries behind it can stay for good, whether anyone wants them or not.

Take a category with capacity 2 holding A and B, added in that order. Storing C sees a count of 2, removes A and adds C. If C lands in the slot A left, storing D then removes C, the asset stored a moment ago, while B survives. It makes no difference whether A was requested a hundred times in between, because a hit leaves no trace on the entry.

The second problem is in how hits are answered. Regist only enqueues the request and its callback when it finds the entry, and RunningLocalCache delivers later. Before delivering, it calls IsExistLocalCache again, and if the entry has gone in the meantime it skips LoadCacheOnCacheRequest and dequeues both items. The caller already holds a handle id and never hears anything about it.

A small example shows it. With capacity 1 and A cached, a request for A gets, say, handle 7 and is queued. If B is stored before the queue is drained, the count of 1 meets the limit and A is removed. The second lookup fails, and handle 7 disappears without success or failure. An entry replaced by another version is lost the same way, since that lookup also takes the version.

Both problems belong together, because any eviction rule decides which entries vanish between acceptance and delivery. Better ordering alone makes the loss rarer for larger categories, since a fresh hit becomes the last candidate, but it cannot help a category of size 1. I want the ordering to be right and the delivery not to depend on the ordering at all.

For the ordering I give each aeAssetBundleCache a m_last_used number and let the manager hand out increasing values from one counter. A hit in Regist, a fetch through GetLocalCache and the initial store in AddLocalCache each take the next value, and eviction removes the lowest. A counter beats the clock here: several requests in one frame would share a frame time, while counter values are always distinct. The existing m_timestamp is no candidate, because it is copied and passed along as a property of the asset and says nothing about use.

I consider a linked list per category, which would make eviction constant time. It would be a second structure that has to stay in step with m_caches on every removal, replacement and clear. A scan for the smallest number runs only when a full category receives a new entry, and since the capacity bounds its length, I accept that cost for having the order live on the entry itself. An entry that leaves the dictionary takes its rank with it.

With the same capacity of 2, A is stored with 1 and B with 2. A hit on A moves it to 3. Storing C now finds B lowest, removes it and gives C the value 4. Storing D removes A at 3, leaving C and D. Without the hit on A, C would push out A and D would push out B, which is plain oldest-first and still sensible.

For delivery, Regist keeps a reference to the matched entry under its handle id, and RunningLocalCache hands out that entry. In the capacity 1 example, A still leaves the cache when B arrives, but handle 7 gets A with its data. A replacement is harmless too, provided it puts a new aeAssetBundleCache in place of the old one rather than altering it, and the constructor-based design makes that the probable case. The alternative, pinning entries so that eviction skips them, would either let a category exceed its limit or leave nothing to evict, and it would not cover replacement or an explicit clear.

Keying by handle id rather than adding a third parallel queue is deliberate. The two existing queues rely on being filled and drained in lockstep, and AppAssetBundleManager derives from this class, so a third queue that slipped by one would deliver the wrong asset. A missing key cannot do that. When no entry is kept for a request, the code falls back to the lookup used today, so anything queued by another route behaves as before.

The kept reference must not outlive its request. RunningLocalCache removes it after the callback, next to where the two queues are dequeued, and Reset clears it along with them, which matters because handle ids may be reused afterwards. Removing after the callback rather than before means that if a callback throws, the request at the head of the queue still has its entry. The use counter is not touched by Reset, since starting it again would make fresh uses look older than entries already stored.

Callers keep their signatures, and LoadCacheOnCacheRequest still receives an aeAssetBundleCache, which the derived manager passes to the base call. What they will notice is which entry leaves a full category, and that an accepted hit is answered where it used to be lost, including after its category is cleared. The cost is that an asset may stay referenced until its queued request is drained. CopyFrom also takes the new number so that it remains a complete copy, while storing an entry always gives it a fresh one.

A test should pin the eviction order: fill a category of 2, hit the first entry, add a third, and check that the second is gone. It should repeat this with GetLocalCache as the use, and run several additions in a row to catch the slot reuse effect. For delivery it should use capacity 1, queue a hit, store another asset, drain, and expect exactly one callback with the first asset, then do the same with a different version stored under the same URL. A last case should queue a hit, call Reset, and confirm that no callback arrives.

@@ -135,6 +135,13 @@
 		public long					m_timestamp;
 
 		/// <summary>
+		/// Order of the last use, handed out by the manager: the larger the value, the more
+		/// recently the entry was stored or looked up. The entry with the smallest value in a full
+		/// category is evicted first.
+		/// </summary>
+		public long					m_last_used;
+
+		/// <summary>
 		/// m_data holds the loaded asset; AddLocalCache refuses entries whose m_data is null.
 		/// </summary>
 		public aeAssetBundleCache(string url, int version, long time, string asset_type, string asset_name, object data)
@@ -164,6 +171,7 @@
 			m_asset_name			= info.m_asset_name;
 			m_data					= info.m_data;
 			m_timestamp				= info.m_timestamp;
+			m_last_used				= info.m_last_used;
 		}
 	}
 
@@ -174,6 +182,19 @@
 	/// SetLocalCacheCapacity. Category index -1 means no caching at all.
 	/// </summary>
 	protected Dictionary< int, int >					m_cache_capacity;
+
+	// ※カウントアップのみ
+	/// <summary>
+	/// Source of aeAssetBundleCache.m_last_used, shared by all categories. Reset leaves it alone,
+	/// because the entries in m_caches keep the values they were given.
+	/// </summary>
+	protected long										m_cache_use_count;
+
+	/// <summary>
+	/// Maps the handle id of a queued cache hit to the entry it matched in Regist. The hit is
+	/// answered from here, so the entry may leave m_caches before RunningLocalCache runs.
+	/// </summary>
+	protected Dictionary<long, aeAssetBundleCache>		m_cache_request_entries;
 
 	/// <summary>
 	/// Only the first call creates the GameObject and attaches the manager; later calls return the
@@ -214,6 +235,7 @@
 		m_progress				= new aeList<float>(32);
 		m_cache_requests		= new Queue();
 		m_cache_request_callback = new Queue();
+		m_cache_request_entries	= new Dictionary<long, aeAssetBundleCache>();
 		m_loders				= new Dictionary<string, aeAssetBundleRequest>();
 		m_requests				= new Dictionary<string, aeAssetBundleRequest>();
 		m_cancel_list			= new aeList<long>(32);
@@ -699,6 +721,8 @@
 		m_requests.Clear();
 		m_cache_requests.Clear();
 		m_cache_request_callback.Clear();
+		// Handle ids start over below, so no entry may stay behind under an old id.
+		m_cache_request_entries.Clear();
 		m_progress.Clear();
 		m_cancel_list.Clear();
 		ResetLoader();
@@ -1072,6 +1096,10 @@
 				false);	// 優先リクエストフラグ、キャンセルワードはローダー登録保証のため削除
 
 			m_cache_requests.Enqueue(request);
+
+			// The hit counts as a use, and keeping the matched entry guarantees its delivery even
+			// when it is evicted or replaced before RunningLocalCache gets to it.
+			m_cache_request_entries[handle_id]	= UseLocalCache(cache_category_index, url);
 
 			{
 				aeAssetBundleCallBack<T>	callback = new aeAssetBundleCallBack<T>(handle_id, func);
@@ -1285,7 +1313,8 @@
 		if ( m_caches.ContainsKey(cache_category_index) &&
 			 m_caches[cache_category_index].ContainsKey(url) )
 		{
-			var info	= m_caches[cache_category_index][url];
+			// Handing out the asset counts as a use for the eviction order.
+			var info	= UseLocalCache(cache_category_index, url);
 			out_info	= new aeAssetBundleCache(info);
 
 			return true;
@@ -1356,16 +1385,76 @@
 		// 保持上限に達した場合は開放
 		if (set.Count >= m_cache_capacity[cache_category_index])
 		{
-			// Evicts one entry, whichever the dictionary enumerates first. With capacity 2 and two
-			// entries, one goes and the new entry brings the count back to 2.
-			foreach (var key in set)
-			{
-				set.Remove(key.Key);
-				break;
-			}
-		}
-
+			// Evicts the entry unused for the longest time. With capacity 2 and two entries, one
+			// goes and the new entry brings the count back to 2.
+			EvictLocalCache(set);
+		}
+
+		// A new entry starts as the most recently used one.
+		cache_data.m_last_used		= ++m_cache_use_count;
 		set.Add(cache_data.m_url, cache_data);
+	}
+
+	/// <summary>
+	/// Marks the stored entry as the most recently used one and returns it, not a copy. Returns
+	/// null when the category or the URL is not cached. The version is not compared.
+	/// </summary>
+	protected aeAssetBundleCache UseLocalCache(int cache_category_index, string url)
+	{
+		if ( !m_caches.ContainsKey(cache_category_index) ||
+			 !m_caches[cache_category_index].ContainsKey(url) )
+		{
+			return null;
+		}
+
+		var entry			= m_caches[cache_category_index][url];
+		entry.m_last_used	= ++m_cache_use_count;
+
+		return entry;
+	}
+
+	/// <summary>
+	/// Removes the entry with the smallest m_last_used. An empty set is left as it is.
+	/// </summary>
+	protected void EvictLocalCache(Dictionary<string, aeAssetBundleCache> set)
+	{
+		string	oldest_url	= null;
+		long	oldest_used	= 0;
+
+		foreach (var key in set)
+		{
+			if ( oldest_url == null || key.Value.m_last_used < oldest_used )
+			{
+				oldest_url	= key.Key;
+				oldest_used	= key.Value.m_last_used;
+			}
+		}
+
+		// 列挙中は削除できないので、ここで開放
+		if ( oldest_url != null )
+		{
+			set.Remove(oldest_url);
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry kept for a queued cache hit. A request without a kept entry is looked up
+	/// in m_caches instead, and null means that there is nothing to deliver.
+	/// </summary>
+	protected aeAssetBundleCache GetCacheRequestEntry(aeAssetBundleRequest request)
+	{
+		aeAssetBundleCache	entry;
+		if ( m_cache_request_entries.TryGetValue(request.GetHandleId(), out entry) && entry != null )
+		{
+			return entry;
+		}
+
+		if ( IsExistLocalCache(request.GetCacheCategoryIndex(), request.GetURL(), request.GetVersion()) )
+		{
+			return m_caches[request.GetCacheCategoryIndex()][request.GetURL()];
+		}
+
+		return null;
 	}
 
 	protected virtual void LoadCacheOnCacheRequest(aeAssetBundleCache cache_data)
@@ -1398,16 +1487,20 @@
 	/// </summary>
 	public virtual void RunningLocalCache()
 	{
-		// Drains the whole queue in one call. A hit whose entry was evicted or replaced since
-		// Regist is dropped without any callback.
+		// Drains the whole queue in one call. A hit is answered with the entry it matched in
+		// Regist, even when that entry has been evicted, replaced or cleared since.
 		while (m_cache_requests.Count > 0)
 		{
 			var cache		= (aeAssetBundleRequest)m_cache_requests.Peek();
-
-			if (IsExistLocalCache(cache.GetCacheCategoryIndex(), cache.GetURL(), cache.GetVersion()))
-			{
-				LoadCacheOnCacheRequest(m_caches[cache.GetCacheCategoryIndex()][cache.GetURL()]);
-			}
+			var entry		= GetCacheRequestEntry(cache);
+
+			if (entry != null)
+			{
+				LoadCacheOnCacheRequest(entry);
+			}
+
+			// 配信済みのデータは保持しない
+			m_cache_request_entries.Remove(cache.GetHandleId());
 
 			if ( m_cache_requests.Count > 0 )
 			{
